The percent column paints its progress bar, remainder and selection outline over the whole cell rectangle, including the border that the grid has just drawn. Wherever this column appears, the grid lines between rows and next to the column disappear. The bar also always grows from the left, even when the grid is laid out right to left. The result looks broken beside the other columns. The bar, label and outline should stay inside the cell borders, and the bar should grow from the side that matches the grid's reading direction. Nothing else about colours, clamping or the label should change.

Today `Paint` calls the base image cell paint without the content foreground, so the background, border and selection are drawn first. It then paints its own content over `cellBounds`. That rectangle is the full cell, borders included. The filled part starts at `cellBounds.X`. The remainder runs from the end of the fill to `cellBounds.Right`. The non-integer fill and the selection outline also use the full cell rectangle. Whatever border the base paint drew on the right and bottom edges is therefore painted straight over, either by the progress colour, by the row colour from `ColorSource`, or by the selection colour.

The cause is simply that the drawing area is never reduced by the border widths. The framework already knows these widths. The `advancedBorderStyle` that `Paint` receives describes them, and the protected `BorderWidths` method on the cell turns that style into a rectangle. That rectangle packs the left, top, right and bottom widths into X, Y, Width and Height. So I compute an inner rectangle once and draw everything inside it. I put this in a small private helper so the arithmetic sits in one place and `Paint` reads in terms of the bar area.

Here is an example with values. Take the value 37 in a cell 150 pixels wide whose style has a one-pixel border on the right and bottom, which is what a single grid line usually gives. Today the fill is (Int32)(0.37 × 150) = 55 pixels from `cellBounds.X`, and the remainder is 95 pixels reaching `cellBounds.Right`. The last of those 95 columns is the grid line, now in the row colour. With the change the bar area is 149 pixels wide and one pixel shorter. The fill becomes (Int32)(0.37 × 149) = (Int32)55.13 = 55 pixels, and the remainder is 94 pixels. The border column and the bottom row of pixels are left as the base paint drew them.

The second gap is direction. A grid whose `RightToLeft` is `Yes` mirrors its columns, but this cell still grows the bar from the left edge. The cell has no direction setting of its own, so I read it from the owning `DataGridView` and keep it in a local flag. When it is set, the fill rectangle is anchored at the right edge of the bar area with the same computed width, and the remainder covers the left part. In the example above the 55 filled pixels then occupy the last 55 columns of the 149-pixel area, and the 94 remainder pixels sit at its left.

I considered building the two rectangles exactly as before and then mirroring with a transform on `graphics`. That would flip the label text as well, which is wrong. It would also make the outline and remainder harder to reason about. Two explicit rectangles per direction are clearer and keep the widths identical in both layouts. Because the remainder width is the bar width minus the filled width, the two parts always tile the area exactly, whatever the direction.

I also restructure the brush handling slightly. Today the remainder brush is nested inside the fill brush's `using`. With the rectangles computed up front, the two fills become two sibling `using` blocks. Nothing about which colour goes where changes. The fill still uses `CopyScheduler.Config.ProgressBarColor.Value`, and the remainder still uses `backColor`.

The label keeps its centred alignment and its text. It is still built from the clamped fraction with the string-table prefix and suffix, so 150 still reads as 100. Only its layout rectangle moves from `cellBounds` to the bar area. I leave the text direction alone on purpose. The label is a short prefix, number and suffix that the string table controls. Forcing a right-to-left string format on it could reorder those pieces, and the task only asks for the bar to follow the grid's direction.

The selection outline is drawn with width and height minus one on the bar area instead of the cell. It now sits just inside the grid line rather than on top of it, so a selected cell shows both the grid line and its outline. The flat fill for values that are not `Int32`, including null, also covers only the bar area. That keeps empty and selected placeholder cells consistent with the numeric ones.

There are edge cases. A very narrow or very short cell, or one with a thick border style, can leave an inner rectangle with zero or negative width or height. Negative sizes would give nonsense rectangles and, for the outline, a negative `DrawRectangle` size. So when the bar area is empty I return straight after the base paint, and the cell then shows only what the base drew. The return sits inside the existing `try`, so the comment about dropped painting errors stays true. A missing or foreign owning column still throws from `column.ColorSource` before this point and is swallowed exactly as before.

The clamping rules stay as they are. A value above 100 gives a full bar, where the filled width equals the area width and the remainder has width zero. Zero or a negative value fails the `part > 0` test and fills the whole area with the row colour. In the full-bar case the remainder rectangle has zero width. The present code already draws such a zero-width remainder at 100 percent, so that is not new behaviour.

The caller side is unaffected. The grid view builds the column with `new PercentGridColumn()` and assigns `ColorSource` from its `GetRowBackColor`. Neither the constructor, the delegate nor the field changes. The formatted value is still the shared blank bitmap, and no public member is added or renamed. The helper is private to the cell.

Several comments become false and need mending. The file header says nothing about borders or direction, so I extend it to state that the bar is drawn inside the cell borders and grows from the right in a right-to-left grid. The worked example in the clamping comment talks about a 150-pixel cell. It now has to speak of a bar area 150 pixels wide, where the 55.5 arithmetic still holds, and it should say where the filled pixels sit in a right-to-left grid. The comment on the non-integer branch should mention that the fill stays inside the borders.

A test should paint a cell into a bitmap with a known single-line border style and check a few things. The border pixel column on the right and the border row at the bottom must keep the grid colour for values 0, 37, 100 and a non-integer. For 37 in a left-to-right grid, the first `(Int32)(0.37 × innerWidth)` columns must carry the progress colour. The same test with `RightToLeft` set to `Yes` must find those columns at the right end of the inner area instead. A cell narrower than its borders should paint without error and leave only the base paint's output.

@@ -1,9 +1,10 @@
 /*
  * Provides a DataGridView column that draws an integer percentage as a progress bar with a
- * centered label. Cells return a blank image to the grid and paint the bar themselves. The filled
- * part uses the configured progress bar color. The remainder uses the per-row color from
- * ColorSource, or the grid background. Selected cells get an outline, and values that are not
- * Int32 are painted as a flat fill.
+ * centered label. Cells return a blank image to the grid and paint the bar themselves, inside
+ * the cell borders so the grid lines stay visible. The filled part uses the configured progress
+ * bar color and grows from the left, or from the right when the grid is laid out right to left.
+ * The remainder uses the per-row color from ColorSource, or the grid background. Selected cells
+ * get an outline, and values that are not Int32 are painted as a flat fill.
  */
 using Localization;
 using System;
@@ -66,35 +67,57 @@
                 PercentGridColumn column = OwningColumn as PercentGridColumn;
                 Color backColor = column.ColorSource != null ? column.ColorSource(rowIndex) : DataGridView.BackgroundColor;
 
+                // Everything below is drawn inside the borders that the base paint has just
+                // drawn, so the grid lines of this column are not painted over. A cell too small
+                // to hold anything inside its borders keeps only the base paint.
+                Rectangle barBounds = GetBarBounds(cellBounds, advancedBorderStyle);
+                if (barBounds.Width <= 0 || barBounds.Height <= 0)
+                { return; }
+
+                Boolean rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+
                 if (value is Int32 integer)
                 {
 
                     // Values above 100 are clamped to a full bar. Zero or negative values fail the
-                    // part > 0 test and get the background only. Example: 37 in a 150-pixel cell
-                    // fills (Int32)55.5 = 55 pixels, and the remaining 95 get the row color.
+                    // part > 0 test and get the background only. Example: 37 in a bar area 150
+                    // pixels wide fills (Int32)55.5 = 55 pixels, and the remaining 95 get the row
+                    // color. In a right-to-left grid the 55 filled pixels sit at the right edge.
                     Single part = integer / 100f;
                     if (part > 1)
                     { part = 1; }
 
                     if (part > 0)
                     {
+                        Int32 filledWidth = (Int32)(part * barBounds.Width);
+                        Rectangle fillRectangle;
+                        Rectangle restRectangle;
+                        if (rightToLeft)
+                        {
+                            fillRectangle = new Rectangle(barBounds.Right - filledWidth, barBounds.Y, filledWidth, barBounds.Height);
+                            restRectangle = new Rectangle(barBounds.X, barBounds.Y, barBounds.Width - filledWidth, barBounds.Height);
+                        }
+                        else
+                        {
+                            fillRectangle = new Rectangle(barBounds.X, barBounds.Y, filledWidth, barBounds.Height);
+                            restRectangle = new Rectangle(fillRectangle.Right, barBounds.Y, barBounds.Width - filledWidth, barBounds.Height);
+                        }
+
                         using (Brush brush = new SolidBrush(CopyScheduler.Config.ProgressBarColor.Value))
                         {
-                            Rectangle fillRectangle = new Rectangle(cellBounds.X, cellBounds.Y, (Int32)(part * cellBounds.Width), cellBounds.Height);
                             graphics.FillRectangle(brush, fillRectangle);
+                        }
 
-                            using (Brush brush2 = new SolidBrush(backColor))
-                            {
-                                Rectangle fillRectangle2 = new Rectangle(fillRectangle.Right, fillRectangle.Y, cellBounds.Right - fillRectangle.Right, cellBounds.Height);
-                                graphics.FillRectangle(brush2, fillRectangle2);
-                            }
+                        using (Brush brush2 = new SolidBrush(backColor))
+                        {
+                            graphics.FillRectangle(brush2, restRectangle);
                         }
                     }
                     else
                     {
                         using (Brush brush2 = new SolidBrush(backColor))
                         {
-                            graphics.FillRectangle(brush2, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+                            graphics.FillRectangle(brush2, barBounds);
                         }
                     }
 
@@ -103,7 +126,7 @@
                         // The label is built from the clamped fraction, so 150 reads as 100. The
                         // prefix and suffix come from the string table.
                         graphics.DrawString(StringTable.GetString361() + ((Int32)(part * 100)).ToString() + StringTable.GetString362(),
-                                                          cellStyle.Font, brush, cellBounds,
+                                                          cellStyle.Font, brush, barBounds,
                                                           new StringFormat()
                                                           {
                                                               Alignment = StringAlignment.Center,
@@ -115,17 +138,17 @@
                     {
                         using (Pen pen = new Pen(InheritedStyle.SelectionBackColor))
                         {
-                            graphics.DrawRectangle(pen, cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
+                            graphics.DrawRectangle(pen, barBounds.X, barBounds.Y, barBounds.Width - 1, barBounds.Height - 1);
                         }
                     }
                 }
                 else
                 {
-                    // Values that are not integers, including null, get a single fill: the
-                    // selection color when selected, the row color otherwise.
+                    // Values that are not integers, including null, get a single fill inside the
+                    // borders: the selection color when selected, the row color otherwise.
                     using (Brush brush = new SolidBrush(Selected ? InheritedStyle.SelectionBackColor : backColor))
                     {
-                        graphics.FillRectangle(brush, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+                        graphics.FillRectangle(brush, barBounds);
                     }
                 }
             }
@@ -133,5 +156,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the part of the cell that lies inside its borders, as measured by the border
+        /// style the grid passed to Paint. The bar, label and outline are all drawn there.
+        /// </summary>
+        private Rectangle GetBarBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths packs the left, top, right and bottom widths into X, Y, Width and
+            // Height of the returned rectangle.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            return new Rectangle(cellBounds.X + borders.X,
+                                 cellBounds.Y + borders.Y,
+                                 cellBounds.Width - borders.X - borders.Width,
+                                 cellBounds.Height - borders.Y - borders.Height);
+        }
     }
 }
